The deck-building view takes edit and quick-edit presses while its enable or disable tween is still playing. A press in that moment counts as the one allowed press: it marks the button as clicked and hides the effect helper popup, although the menu is still moving in or out. Give the view a setting in the inspector that makes both kinds of press do nothing while either tween plays. A press ignored this way must not use up the allowed one, so pressing again afterwards works. The setting is off by default, so existing prefabs behave as they do now.

Both press handlers, OnEditDeck and OnQuickEditDeck, decide with a single check: if IsButtonClicked is false, they set it to true and hide the contextual effect helper. Nothing in that check asks what the view is doing at the time. The same class owns two tween groups, _onDisable and _onEnable, and its header says that ShowEdit and ShowSave chain the transitions with button cleanup. So the view has what it needs to know that it is mid-transition, but the handlers never look.

This matters because of when the flag gets reset. Its summary says that ShowEdit or ShowSave clears it, and I know that the deck-building controller also sets IsButtonClicked to false and calls ShowEdit(true). The flag is therefore probably already clear while the tweens run, which is exactly when a quick tap gets through. That tap then blocks later presses until one of those methods clears the flag again.

I want this as an opt-in setting on the component, not a new rule for everyone. Some prefabs may rely on a press being taken early, and a long tween would make the menu feel unresponsive if presses were always refused. A serialized bool that starts as false sits naturally beside the two serialized tween groups, and a prefab saved without it gets the default. I leave ShowName off it, because I only see that attribute used on the tween groups and have not checked how it draws a bool.

The obvious alternative is to test _isDisabled, but that answers a different question. It says which state the view is in or heading for, not whether it has arrived, so it would refuse presses on a view that is disabled and at rest and accept them during the enable tween. A counter of running transitions is another possibility, but it could stay raised if a coroutine were stopped halfway, and then the buttons would be dead. Asking the groups through IsPlaying keeps no extra state in this class.

Take ShowEdit(true) with the disable tween playing and IsButtonClicked false, and let OnEditDeck arrive. Today the flag becomes true and the helper popup is hidden. With the setting on, the flag stays false and the popup call is not made; a second press once both groups have stopped is taken and sets the flag to true. With the setting off, the first press gives true, just as now. If IsButtonClicked is already true, both old and new code ignore the press whatever the tweens are doing.

Either group may be left unassigned in the inspector, so the question about playing has to treat a missing group as one that is not playing. With only _onEnable assigned, presses are held back during that tween alone. There may also be a very short moment between the end of the disable tween and the start of the enable tween when neither group reports playing, and a press landing there would still be taken. I accept that, because closing the gap would need the kind of bookkeeping I rejected above.

An ignored press is dropped, not remembered and replayed. Replaying it could open the editor after the player has moved on. The two handlers share one condition so that they cannot drift apart, and the summary on the clicked flag should say that ignored presses leave it alone. One thing still has to be checked: if the prefab's button also calls other listeners, those are not held back by this setting, because it governs only these two handlers.

A test should cover both handlers with the setting off and on, while each group plays and while neither does. The important assertions are that a press ignored during a tween leaves IsButtonClicked false, that the next press after the tween sets it to true, and that with the setting off a press during a tween still sets it. A case with one group unassigned should show that the press is handled without an exception.

@@ -2,7 +2,8 @@
  * Drives the deck-building menu's enabled and disabled look with two tween groups. Disable and
  * Enable flip _isDisabled, play the matching tween only when the state changes, wait while it
  * plays, then run an optional callback. ShowEdit and ShowSave chain these with button cleanup. Tab
- * hide and tab change requests are forwarded through the event dispatcher.
+ * hide and tab change requests are forwarded through the event dispatcher. An inspector option
+ * makes the edit presses do nothing while either tween plays.
  */
 using Lorrorio.Tween;
 using MTGPQ.Effects;
@@ -22,12 +23,19 @@
     [SerializeField]
     [ShowName]
     private TweenGroup _onEnable = null;
+    /// <summary>
+    /// When set, OnEditDeck and OnQuickEditDeck ignore presses made while the enable or disable
+    /// tween plays. Off by default: presses are then taken during the tweens too.
+    /// </summary>
+    [SerializeField]
+    private bool _ignoreEditWhilePlaying = false;
 
     private bool _isShown = false;
     private bool _isDisabled = false;
     private bool _tabsHidden = false;
     /// <summary>
     /// Blocks repeated OnEditDeck and OnQuickEditDeck presses until ShowEdit or ShowSave clears it.
+    /// A press ignored because of _ignoreEditWhilePlaying does not set it.
     /// </summary>
     private bool _isButtonClicked = false;
     public bool IsShown { get { return _isShown; } }
@@ -92,9 +100,30 @@
         CleanButtons();
     }
 
+    /// <summary>
+    /// Whether an edit press is taken now: no earlier press is pending and, with
+    /// _ignoreEditWhilePlaying set, neither tween is playing.
+    /// </summary>
+    private bool CanTakeEditPress()
+    {
+        if (IsButtonClicked)
+        {
+            return false;
+        }
+
+        return !_ignoreEditWhilePlaying || !IsTweenPlaying();
+    }
+
+    private bool IsTweenPlaying()
+    {
+        // A group left unassigned in the inspector counts as not playing.
+        return (_onEnable != null && _onEnable.IsPlaying)
+            || (_onDisable != null && _onDisable.IsPlaying);
+    }
+
     public void OnEditDeck()
     {
-        if (!IsButtonClicked)
+        if (CanTakeEditPress())
         {
             IsButtonClicked = true;
             EffectController.ShowEffectHelpPopup(false, null, null); // hide contextual effect helper
@@ -103,7 +132,7 @@
 
     public void OnQuickEditDeck()
     {
-        if (!IsButtonClicked)
+        if (CanTakeEditPress())
         {
             IsButtonClicked = true;
             EffectController.ShowEffectHelpPopup(false, null, null); // hide contextual effect helper
